A character's question is drawn at random from its tier every time the player reaches that character, so the same question can come up on two visits in a row. This happens even when the character has several other questions in that tier. It looks like a glitch and wastes the variety the writers put into each tier.

When a character is asked again in the same tier, the question last shown to that character in that tier should be skipped, as long as the tier has another one. The choice among the rest should stay random. Tiers with a single question, and first visits, should behave as they do today.

SetPanelCharacterInteraction picks the tier from NumbersInteractions and then draws indexQuestion with Random.Range(0, Count) over FirstContactTexts, ConfidenceTexts or DaringTexts. Nothing remembers what was drawn before. With integer Random.Range the upper bound is excluded, so every index can come out on every visit, including the one the player has just answered. For a tier of three questions, a repeat on the next visit happens one time in three. A character stays in a tier for several answers, since it only moves on once NumbersInteractions reaches IntervalConfidece or IntervalDaring, so back-to-back repeats are easy to hit.

The missing piece is memory per character and per tier. Balance's CharacterBalanceList is probably indexed consistently with Character.Index, and that is the index this file already uses for the sprite list. So I key a Dictionary<int, int[]> by character.Index and give each character an array of three slots, one per tier, all starting at -1 to mean "not asked yet". System.Collections.Generic is already imported, so no new using is needed. I record the pick when the question is shown, not when it is answered. The click handlers read indexQuestion straight back, and CollisionController gates the call through OneInteraction, so a shown question is probably the one that gets answered.

I put the draw in one private helper, PickQuestion(character, state, count), so the three tier branches stay the same shape. Each branch only swaps its Random.Range call for the helper. indexState and indexQuestion are still set in the same branches and in the same order, so the click handlers still find the same Answer from the stored pair.

For the draw itself I avoid redrawing in a loop. When the tier has more than one question and the last index lies in [0, count), I draw Random.Range(0, count - 1) and add one if the result is at or above the last index. That maps the count - 1 remaining indices one to one, so the choice among the others stays uniform and uses a single draw. A "shift to the next index" trick would bias toward the neighbour of the last question, and a retry loop is needless when the answer can be computed directly.

Edge cases. A count of 1 keeps the plain draw and returns 0 every time, since there is nothing else to show. A count of 0 still gives Random.Range(0, 0) = 0, and the lookup throws exactly as before; the existing comment already warns about that, and I reword it to fit the helper. If the stored last index is outside the current list, which could happen if Balance's lists were edited at runtime, the range check falls back to the full draw. That way the helper never returns an index the old code could not. A first visit finds -1 in the slot and also uses the full draw.

Two examples. Suppose a character with three FirstContactTexts was last shown index 1. Today the next visit yields 0, 1 or 2, each with probability one third. With the new helper, Random.Range(0, 2) gives 0 or 1. A 0 stays 0, and a 1 is at or above the last index, so it becomes 2. The result is 0 or 2, each half the time. Now suppose a ConfidenceTexts list of one question. Both today and afterwards the result is 0. Moving from tier 0 to tier 1 reads a different slot, so the first confidence question is unrestricted.

Nothing visible to callers changes. SetPanelCharacterHello, SetPanelBuilding, the click handlers and the public members keep their signatures and behaviour, and the memory lives only for the lifetime of this component.

A test should fix Random's seed or loop many times. For a tier of two questions it should check that successive calls for the same character alternate strictly. For one question it should always return 0. It should also check that two characters with different Index values do not affect each other's memory.

@@ -70,6 +70,11 @@
     /// indexQuestion.
     /// </summary>
     private int indexState;
+    /// <summary>
+    /// Last question index shown to each character, keyed by Character.Index, with one slot per
+    /// tier. -1 means that tier has not been asked yet.
+    /// </summary>
+    private Dictionary<int, int[]> _lastQuestions = new Dictionary<int, int[]>();
 
 
 
@@ -105,10 +110,10 @@
         if (character.NumbersInteractions < character.IntervalConfidece)
         {
             indexState = 0;
-            // Integer Random.Range excludes the upper bound, so any valid index can come out; an
-            // empty list yields 0 and the lookup throws. Each question needs at least two answers,
-            // read as the positive and the negative reply.
-            indexQuestion = Random.Range(0, character.FirstContactTexts.Count);
+            // PickQuestion skips the index last shown to this character in this tier while another
+            // exists; an empty list yields 0 and the lookup throws. Each question needs at least two
+            // answers, read as the positive and the negative reply.
+            indexQuestion = PickQuestion(character, 0, character.FirstContactTexts.Count);
             _interactionText.text = character.FirstContactTexts[indexQuestion].QuestionString;
             _playerAnswer0.text = character.FirstContactTexts[indexQuestion].AnswerList[0].AnswerString;
             _playerAnswer1.text = character.FirstContactTexts[indexQuestion].AnswerList[1].AnswerString;
@@ -116,7 +121,7 @@
         else if (character.NumbersInteractions < character.IntervalDaring)
         {
             indexState = 1;
-            indexQuestion = Random.Range(0, character.ConfidenceTexts.Count);
+            indexQuestion = PickQuestion(character, 1, character.ConfidenceTexts.Count);
             _interactionText.text = character.ConfidenceTexts[indexQuestion].QuestionString;
             _playerAnswer0.text = character.ConfidenceTexts[indexQuestion].AnswerList[0].AnswerString;
             _playerAnswer1.text = character.ConfidenceTexts[indexQuestion].AnswerList[1].AnswerString;
@@ -124,12 +129,44 @@
         else
         {
             indexState = 2;
-            indexQuestion = Random.Range(0, character.DaringTexts.Count);
+            indexQuestion = PickQuestion(character, 2, character.DaringTexts.Count);
             _interactionText.text = character.DaringTexts[indexQuestion].QuestionString;
             _playerAnswer0.text = character.DaringTexts[indexQuestion].AnswerList[0].AnswerString;
             _playerAnswer1.text = character.DaringTexts[indexQuestion].AnswerList[1].AnswerString;
         }
 
+    }
+
+    /// <summary>
+    /// Draws a question index for the given tier, avoiding the one last shown to this character in
+    /// that tier whenever the tier has more than one question, and remembers the result.
+    /// </summary>
+    private int PickQuestion(Character character, int state, int count)
+    {
+        int[] lastQuestions;
+        if (!_lastQuestions.TryGetValue(character.Index, out lastQuestions))
+        {
+            lastQuestions = new int[] { -1, -1, -1 };
+            _lastQuestions[character.Index] = lastQuestions;
+        }
+
+        int last = lastQuestions[state];
+        int question;
+        if (count > 1 && last >= 0 && last < count)
+        {
+            // Draw among the other count - 1 indices and step over the last one.
+            question = Random.Range(0, count - 1);
+            if (question >= last)
+            {
+                question++;
+            }
+        }
+        else
+        {
+            question = Random.Range(0, count);
+        }
+        lastQuestions[state] = question;
+        return question;
     }
 
     /// <summary>
